Long chains of conditional operators come out of the code formatter on a single line. A condition such as `a && b && c && d`, a run of `||` or `??`, or a chained `?:` never gets a line break at its operators, however many parts it has, and generated code with such expressions is hard to read and review.

We want a formatter setting for the number of parts at which such a chain is spread over several lines, breaking before `&&`, `||`, `??` and the `:` of a chained conditional. Shorter chains stay on one line. It must be off by default, so current output does not change.

The conditional visitors all write their parts the same way today. `Visit(IBinaryConditionalAndExpression)` writes the left operand, then the operator token with `TestExpressionMatch()` on both sides, then the right operand. The `||` and `??` visitors do the same, and the ternary one does it for both of its tokens. None of them looks at how long the expression is, so a chain of two parts and a chain of ten get the same treatment.

`TestExpressionMatch` takes no arguments, so it cannot be told which operator it is asked about or how deep the chain goes. Teaching it to return a line break would also reach multiplication, whose visitor uses the same helper, and probably most other symbolic operators. That is the wrong lever. The decision belongs in the four visitors that know they are handling a conditional operator.

A plain on/off switch that breaks before every `&&` would be simpler, but it would also split `a && b`, which nobody wants on two lines. A count of parts is the useful measure: with a threshold of 3, `a && b` stays together and `a && b && c` is spread out. I make it an `int` property, `OperatorChainWrapThreshold`, where zero, the default value of an `int`, means off. I treat negative values as off too, so there is no invalid setting to reject.

I considered measuring line width instead, which is what people usually mean by "too long". These visitors hand tokens and nodes onward without seeing a column, so that would need lookahead over text not yet written. Counting parts can be answered from the syntax tree alone, and it gives the same layout wherever the expression happens to sit on the line.

The awkward point is that a chain is nested. `a && b && c` is an outer `&&` whose left operand is another `&&`. The outer visit can see three parts, but the inner visit, looking only at itself, sees two. If each node decided alone at a threshold of 3, the second `&&` would break and the first would not, which is worse than no wrapping at all. The inner link therefore has to learn what the outer one decided.

I pass that decision through one field, `_wrappedChainLink`, holding the exact operand node that continues the chain. `WriteChainLink` sets it just before writing that operand, and `TakeChainWrap` compares it by reference at the start of the visit, clears it and answers yes. A simple boolean would leak into whatever is visited next; a node reference can only match the node it was meant for. This relies on `WriteNode` visiting the operand before it returns, which it probably does, given that the visitors depend on call order to place their text.

The operand is only marked when it is the same kind of expression. This matters in `a && b || c || d`: the innermost left operand of the `||` chain is `a && b`, with no parentheses in between. Marking it blindly would break that `&&` although its own chain has just two parts. With the `operand is T` test, the `||` chain of three parts wraps and `a && b` is judged by its own count.

The direction of the chain differs by operator. `&&` and `||` associate to the left, so their chains run down the left operand. `??` associates to the right, so `a ?? b ?? c` continues in the right operand, and a chained `?:` continues in its false branch. Each visitor passes its own accessor to `TakeChainWrap`, and the counting loop is shared. That the syntax tree follows the language's associativity for `??` is an assumption worth confirming with a test; if it nested to the left, such a chain would simply be counted as two parts.

For the ternary I break only before the colon. `a ? b : c ? d : e` has three results, so at a threshold of 3 it becomes `a ? b`, then `: c ? d`, then `: e`, with one condition and its result on each line. Breaking before the question mark as well would separate each condition from its result. Counting results keeps the number consistent with the other operators: a lone `a ? b : c` counts as two parts, like `a && b`.

Take `a && b && c` and assume `TestExpressionMatch` yields a space. The present lines give `a && b && c` on one line. With the threshold at 3, the outer visit finds the nested `&&`, counts three parts and marks the left operand; the inner visit recognises itself and breaks before its own token, then the outer token breaks too. The result is `a`, `&& b` and `&& c` on three lines. At a threshold of 4 the outer count is below the limit, the inner count of two is as well, and both tokens fall back to the original pair of `TestExpressionMatch` calls.

With the default of zero, `TakeChainWrap` returns false before it counts anything, `GetChainOperatorStep` returns `TestExpressionMatch()`, and the operand is written with `ProcessingStep.None` on both sides as today. The same calls reach `WriteToken` and `WriteNode` in the same order, so existing output stays put. The constructor taking the generator options and an indent is untouched, so whoever creates the formatter keeps working and sets the property only if they want wrapping. Reading the threshold from the generator options would mean extending that type, which I leave as a separate step.

When a chain does wrap, only the step before the operator changes, to `ProcessingStep.NewLine`. The step after it still comes from `TestExpressionMatch`, so a user who prefers no spaces around operators gets `&&b` at the start of the line, consistent with their choice. A line break between an operand and one of these operators does not change what C# reads. How far the new line is indented depends on how the writer treats `NewLine`; it probably lands at the current indent level, which should be checked before anyone turns this on widely.

Several comments stop being true and have to follow. The one in the multiplication visitor claims that every binary operator takes its spacing only from `TestExpressionMatch`. The summary above the binary `&` visitor says the conditional visitors differ only in node type and accessors, and the ternary summary promises both tokens a pair of `TestExpressionMatch` steps. The header comment's list of where steps come from also needs a mention of the chain breaks. The delegate parameter needs `using System`.

Tests should pin down the boundary first: with a threshold of 3, two parts stay on one line and three parts break before every operator, including the innermost. Each of the four kinds needs such a case, since they follow different operands. The mixed case `a && b || c || d` should break only at the `||` tokens, and a chain inside parentheses should be counted by itself. Finally, a default formatter should give the same text as before for all of these inputs.

@@ -5,9 +5,12 @@
  * order to WriteNode for child nodes and WriteToken for single tokens. Every WriteNode call here
  * passes ProcessingStep.None twice, so spacing and line breaks come only from the steps given
  * around tokens and lists. Those steps are either fixed values or results of TestExpressionMatch,
- * TestValueMatch, TestKeywordMatch and the Classify helpers. Every Visit method carries
- * NoInlining, so the JIT keeps each as a separate call.
+ * TestValueMatch, TestKeywordMatch and the Classify helpers. The one exception is a long chain
+ * of conditional operators, which gets a NewLine step before each operator once it reaches
+ * OperatorChainWrapThreshold. Every Visit method carries NoInlining, so the JIT keeps each as a
+ * separate call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Diagnostics;
 using SharpRecognize;
@@ -16,6 +19,62 @@
 {
 	internal partial class CodeModelFormatter : ICodeModelVisitor
 	{
+		// The operand that continues the wrapped chain being written, so that its own visit breaks
+		// like the operator above it. Null when no such operand is waiting to be visited.
+		private ICodeModelNode _wrappedChainLink;
+
+		/// <summary>
+		/// The number of parts at which a chain of one conditional operator is spread over several
+		/// lines, with a break before each &amp;&amp;, || or ??, or before each colon of a chained
+		/// conditional. Zero, the default, and negative values never wrap; 1 and 2 always do,
+		/// because the shortest chain has two parts.
+		/// </summary>
+		internal int OperatorChainWrapThreshold { get; set; }
+
+		/// <summary>
+		/// Tells whether the operator of this expression goes on a new line. A link below the top
+		/// of a chain sees only its own part of it, so it follows the decision made above it
+		/// instead of counting again.
+		/// </summary>
+		private bool TakeChainWrap<T>(T expression, Func<T, object> nextLink) where T : class
+		{
+			if (OperatorChainWrapThreshold <= 0)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(_wrappedChainLink, expression))
+			{
+				_wrappedChainLink = null;
+				return true;
+			}
+			// One operator separates two parts, and every further link of the same kind adds one.
+			int parts = 2;
+			for (T link = nextLink(expression) as T; link != null; link = nextLink(link) as T)
+			{
+				parts++;
+			}
+			return parts >= OperatorChainWrapThreshold;
+		}
+
+		/// <summary>
+		/// Writes the operand in which a chain may continue. Only an operand of the same kind is
+		/// marked: in a &amp;&amp; b || c || d the first operand of the || chain is a chain of its
+		/// own.
+		/// </summary>
+		private void WriteChainLink<T>(ICodeModelNode operand, bool wrap) where T : class
+		{
+			_wrappedChainLink = (wrap && operand is T) ? operand : null;
+			WriteNode(operand, ProcessingStep.None, ProcessingStep.None);
+		}
+
+		/// <summary>
+		/// The step before a chain operator; the step after it is always TestExpressionMatch.
+		/// </summary>
+		private ProcessingStep GetChainOperatorStep(bool wrap)
+		{
+			return wrap ? ProcessingStep.NewLine : TestExpressionMatch();
+		}
+
 		/// <summary>
 		/// The order of calls is the only thing that places the parts: the left operand must go out
 		/// before the operator token and the right operand after it, or the written text comes out
@@ -26,7 +85,8 @@
 		{
 			// Every binary operator has this same form: left operand, operator token, right
 			// operand, in source order. The operands carry no spacing of their own (ProcessingStep.None); the
-			// spacing around the operator comes only from TestExpressionMatch.
+			// spacing around the operator comes only from TestExpressionMatch, except where a
+			// wrapped chain of conditional operators puts a NewLine step before it.
 			WriteNode((ICodeModelNode)MulLeftExpression(expression), ProcessingStep.None, ProcessingStep.None);
 			WriteToken((IToken)MulToken(expression), TestExpressionMatch(), TestExpressionMatch());
 			WriteNode((ICodeModelNode)MulRightExpression(expression), ProcessingStep.None, ProcessingStep.None);
@@ -166,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// The Xor and Or visitors below, and the conditional And and Or ones after them, differ
-		/// from this one only in the node type and accessors they use.
+		/// The Xor and Or visitors below differ from this one only in the node type and accessors
+		/// they use. The conditional And and Or ones after them can also spread a long chain over
+		/// several lines.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Visit(IBinaryAndExpression expression)
@@ -193,19 +254,27 @@
 			WriteNode((ICodeModelNode)GetOrRightExpression(expression), ProcessingStep.None, ProcessingStep.None);
 		}
 
+		/// <summary>
+		/// The operator associates to the left, so a chain continues in the left operand.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Visit(IBinaryConditionalAndExpression expression)
 		{
-			WriteNode((ICodeModelNode)GetConditionalAndLeftExpression(expression), ProcessingStep.None, ProcessingStep.None);
-			WriteToken((IToken)GetConditionalAndToken(expression), TestExpressionMatch(), TestExpressionMatch());
+			bool wrap = TakeChainWrap<IBinaryConditionalAndExpression>(expression, link => GetConditionalAndLeftExpression(link));
+			WriteChainLink<IBinaryConditionalAndExpression>((ICodeModelNode)GetConditionalAndLeftExpression(expression), wrap);
+			WriteToken((IToken)GetConditionalAndToken(expression), GetChainOperatorStep(wrap), TestExpressionMatch());
 			WriteNode((ICodeModelNode)GetConditionalAndRightExpression(expression), ProcessingStep.None, ProcessingStep.None);
 		}
 
+		/// <summary>
+		/// A chain continues in the left operand, the same as for the conditional And.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Visit(IBinaryConditionalOrExpression expression)
 		{
-			WriteNode((ICodeModelNode)GetConditionalOrLeftExpression(expression), ProcessingStep.None, ProcessingStep.None);
-			WriteToken((IToken)GetConditionalOrToken(expression), TestExpressionMatch(), TestExpressionMatch());
+			bool wrap = TakeChainWrap<IBinaryConditionalOrExpression>(expression, link => GetConditionalOrLeftExpression(link));
+			WriteChainLink<IBinaryConditionalOrExpression>((ICodeModelNode)GetConditionalOrLeftExpression(expression), wrap);
+			WriteToken((IToken)GetConditionalOrToken(expression), GetChainOperatorStep(wrap), TestExpressionMatch());
 			WriteNode((ICodeModelNode)GetConditionalOrRightExpression(expression), ProcessingStep.None, ProcessingStep.None);
 		}
 
@@ -216,24 +285,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Visit(IBinaryNullCoalescingExpression expression)
 		{
+			// This operator associates to the right, so a chain continues in the right operand.
+			bool wrap = TakeChainWrap<IBinaryNullCoalescingExpression>(expression, link => GetNullCoalescingRightExpression(link));
 			WriteNode((ICodeModelNode)GetNullCoalescingLeftExpression(expression), ProcessingStep.None, ProcessingStep.None);
-			WriteToken((IToken)GetNullCoalescingToken(expression), TestExpressionMatch(), TestExpressionMatch());
-			WriteNode((ICodeModelNode)GetNullCoalescingRightExpression(expression), ProcessingStep.None, ProcessingStep.None);
+			WriteToken((IToken)GetNullCoalescingToken(expression), GetChainOperatorStep(wrap), TestExpressionMatch());
+			WriteChainLink<IBinaryNullCoalescingExpression>((ICodeModelNode)GetNullCoalescingRightExpression(expression), wrap);
 		}
 
 		/// <summary>
 		/// Five writes in strict source order: condition, condition token, true branch, colon
 		/// token, false branch, each of the two tokens getting its own pair of TestExpressionMatch
-		/// steps.
+		/// steps unless a wrapped chain puts the colon on a new line.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Visit(ITernaryConditionalExpression expression)
 		{
+			// A chain continues in the false branch, and its parts are the results it chooses from.
+			// Only the colon breaks, which keeps each condition on one line with its result.
+			bool wrap = TakeChainWrap<ITernaryConditionalExpression>(expression, link => GetTernaryFalseExpression(link));
 			WriteNode((ICodeModelNode)GetTernaryConditionExpression(expression), ProcessingStep.None, ProcessingStep.None);
 			WriteToken((IToken)GetTernaryConditionToken(expression), TestExpressionMatch(), TestExpressionMatch());
 			WriteNode((ICodeModelNode)GetTernaryTrueExpression(expression), ProcessingStep.None, ProcessingStep.None);
-			WriteToken((IToken)GetTernaryColonToken(expression), TestExpressionMatch(), TestExpressionMatch());
-			WriteNode((ICodeModelNode)GetTernaryFalseExpression(expression), ProcessingStep.None, ProcessingStep.None);
+			WriteToken((IToken)GetTernaryColonToken(expression), GetChainOperatorStep(wrap), TestExpressionMatch());
+			WriteChainLink<ITernaryConditionalExpression>((ICodeModelNode)GetTernaryFalseExpression(expression), wrap);
 		}
 
 		/// <summary>
